When cell navigation in a table row goes wrong, TableRowPositionHandler leaves no trace of what it tried. A move with no neighbouring cell, a search that lands on a different cell box, a row without cells and a last cell whose chain ends at an invalid box all pass silently, or end in a bare null reference. In debug builds we want the debug output to say which move ran, where it started, where it ended and why it stopped or stayed. Positions, exceptions and release behaviour must stay as they are.

The handler's moves all funnel into UpdateChildPosition, which assigns childPosition and then reads newPosition.ValidParent to set Box. Nothing on that route says anything. If a caret ends up in an unexpected cell, the only evidence is the final state, and the starting cell box and row box are already overwritten by then.

The worst case is a null target. The present UpdateChildPosition stores null in childPosition first and fails on the next statement, when ValidParent is read. The exception names neither the move that was requested nor the cell it started from, and the old childPosition is gone, so even a debugger stopped at the failure cannot show it. That is why the first message has to be written before the assignment and not after it.

The quieter cases matter as well. MoveToNext and MoveToPrevious pass their neighbour to a valid-position search and use whatever comes back, so a jump over one or more boxes looks exactly like a plain step. MoveToFirst does nothing when the row has no cells, and MoveToLast likewise only acts when lastCell is not null. In MoveToLast, the walk over associated boxes stops on the last valid one, and there is no sign whether it reached the end of the chain or met an invalid box.

I write to Debug.WriteLine through one small helper marked Conditional("DEBUG"). The lines around these methods show no logging facility, and inventing one for a single handler would be out of proportion. The attribute also fits the cost side: when DEBUG is not defined, the compiler omits the call together with its arguments, so the strings describing the boxes are never built in a release build. The price is that a release build stays silent, which I accept for a class that probably runs on every caret move through a table.

Throwing a clearer exception for a null target is the obvious alternative. I stay away from it because callers may depend on what happens today, and the need here is to see the failure, not to redefine it. For the same reason a missing neighbour does not return early: the search still runs with the null it gets now, and whatever it does with that stays its own business.

UpdateChildPosition needs to know which move called it, otherwise all the messages look alike. I pass the operation name as a string. The method is private, so the changed signature reaches only the four moves. A compiler-supplied caller name would save the literals, but it depends on a newer framework than this code base may target, and four short literals are easy to check by eye.

A message has to identify boxes usefully. A type name alone is worthless, since every cell box shares one. I combine the type name with RuntimeHelpers.GetHashCode, which ignores any override, and add the same pair for AssociatedDocumentElement. Two boxes that belong to one cell then show different box numbers and the same element number, which is what one needs when following associated boxes. The numbers are good for matching lines within one run only, and in rare cases two objects can share one, so they are hints and not keys.

Take a handler on box TableCellLayoutBox#11 of TableCell#21, whose neighbour is TableCellLayoutBox#12 of TableCell#22, and suppose the search returns TableCellLayoutBox#13 of TableCell#23. Under the present lines childPosition becomes box 13 and nothing is written. Under the new lines childPosition still becomes box 13, and the output first says that the search from box 12 ended at box 13, then that MoveToNext is moving from box 11 in its row box to box 13, and finally which row box the handler is now in.

Now take the same handler at box 11 with no neighbour at all. Today null goes into GetNextValidPosition, and if null comes back, UpdateChildPosition fails on ValidParent with no context. With the new lines the output reads "TableRowPositionHandler.MoveToNext: no neighbouring cell box from TableCellLayoutBox#11 of TableCell#21" before the search starts. If the search returns null, a second message ends in "to no box", and then the same null reference follows. If the search itself throws, the first message is already out, which is the reason for writing it ahead of the call.

For a row without cells, MoveToFirst and MoveToLast each gain an else branch that only reports that the row has no cells and where the handler stays. The position is left alone, so the comment in MoveToFirst remains true. A first cell that has no layout box needs no message of its own, because UpdateChildPosition reports the move to no box. MoveToLast is different: it needs a box to start its walk from, so I report a last cell without a layout box straight after reading FirstLayoutBox, before anything can fail on it.

After the walk, a non-null currentBox can only mean that the chain continues with a box that is not a valid position, since the walk otherwise runs until there is nothing left. So that check is enough to tell the two endings apart without touching the loop. It names the box that was refused, and the ordinary move message then names the one chosen.

The descriptions have to be safe themselves, because a diagnostic that throws would hide the problem it reports. DescribeBox therefore accepts null and answers "no box", and a box with no associated element reads "no element". Both only read properties, and I assume AssociatedDocumentElement is a plain read on cell boxes too, as is probably the case. UpdateChildPosition reads Box back after setting it, so the last message shows what the handler really holds.

A test in a debug build should attach a listener and pin the order: for a failed move, the message about the starting box comes before the exception, and the exception type is still a null reference when the target is null. A second test should move to the last cell of a row whose chain has a valid box followed by an invalid one, and check both the chosen box and the stop message. An empty row should leave childPosition and Box as they were and write one line per call. I would match on the operation name and the wording, never on the hash numbers.

@@ -3,8 +3,11 @@
  * cells follow the cell boxes' NextBox and PreviousBox links and then run a valid-position search.
  * UpdateChildPosition also sets Box to the new cell's valid parent, so the handler's box follows
  * the row box holding the current cell. MoveToFirst and MoveToLast start from the row's TableRow
- * cells rather than from layout siblings.
+ * cells rather than from layout siblings. Debug builds write each move to the debug output, with
+ * the reason when a move skips a box, stops early or has nowhere to go.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
 
@@ -42,12 +45,17 @@
             }
         }
 
-        private void UpdateChildPosition(LayoutBox newPosition)
-        {
+        private void UpdateChildPosition(string operation, LayoutBox newPosition)
+        {
+            // Written first, so a missing target is on record before reading its ValidParent fails.
+            WriteDiagnostic(operation, "moving from " + DescribeBox(this.childPosition) + " in " + DescribeBox(this.Box) + " to " + DescribeBox(newPosition));
+
             this.childPosition = newPosition;
             // newPosition must be non-null because its ValidParent is read; Box then becomes the
             // box that holds the new cell.
             this.Box = newPosition.ValidParent;
+
+            WriteDiagnostic(operation, "now in " + DescribeBox(this.Box));
         }
 
         public override PositionHandler Clone()
@@ -60,15 +68,23 @@
         public override void MoveToNext()
         {
             LayoutBox boxToMove = this.GetNextCellLayoutBox();
-            this.UpdateChildPosition(DocumentPosition.GetNextValidPosition(boxToMove));
+            this.WriteMissingTarget("MoveToNext", boxToMove);
+
+            LayoutBox newPosition = DocumentPosition.GetNextValidPosition(boxToMove);
+            WriteSkippedTarget("MoveToNext", boxToMove, newPosition);
+            this.UpdateChildPosition("MoveToNext", newPosition);
         }
 
         public override void MoveToPrevious()
         {
             LayoutBox boxToMove = this.GetPreviousCellLayoutBox();
+            this.WriteMissingTarget("MoveToPrevious", boxToMove);
+
             // Uses the previous valid position, so the previous cell's box is kept when it is
             // itself valid.
-            this.UpdateChildPosition(DocumentPosition.GetPreviousValidPosition(boxToMove));
+            LayoutBox newPosition = DocumentPosition.GetPreviousValidPosition(boxToMove);
+            WriteSkippedTarget("MoveToPrevious", boxToMove, newPosition);
+            this.UpdateChildPosition("MoveToPrevious", newPosition);
         }
 
         private LayoutBox GetNextCellLayoutBox()
@@ -100,7 +116,11 @@
             // A row with no cells leaves the position unchanged.
             if (containerRow.Cells.First != null)
             {
-                this.UpdateChildPosition(containerRow.Cells.First.FirstLayoutBox);
+                this.UpdateChildPosition("MoveToFirst", containerRow.Cells.First.FirstLayoutBox);
+            }
+            else
+            {
+                WriteDiagnostic("MoveToFirst", "the row has no cells; staying at " + DescribeBox(this.childPosition));
             }
         }
 
@@ -111,6 +131,10 @@
             if (lastCell != null)
             {
                 TableCellLayoutBox lastBox = (TableCellLayoutBox)containerRow.Cells.Last.FirstLayoutBox;
+                if (lastBox == null)
+                {
+                    WriteDiagnostic("MoveToLast", "the last cell has no layout box; was at " + DescribeBox(this.childPosition));
+                }
 
                 // Follows the last cell's associated boxes while they are valid and stops on the
                 // last valid box in that chain.
@@ -121,8 +145,59 @@
                     currentBox = (TableCellLayoutBox)lastBox.NextAssociatedBox;
                 }
 
-                this.UpdateChildPosition(lastBox);
-            }
+                if (currentBox != null)
+                {
+                    WriteDiagnostic("MoveToLast", "stopped before " + DescribeBox(currentBox) + ", which is not a valid position");
+                }
+
+                this.UpdateChildPosition("MoveToLast", lastBox);
+            }
+            else
+            {
+                WriteDiagnostic("MoveToLast", "the row has no cells; staying at " + DescribeBox(this.childPosition));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteMissingTarget(string operation, LayoutBox boxToMove)
+        {
+            if (boxToMove == null)
+            {
+                WriteDiagnostic(operation, "no neighbouring cell box from " + DescribeBox(this.childPosition));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteSkippedTarget(string operation, LayoutBox boxToMove, LayoutBox newPosition)
+        {
+            if (boxToMove != null && !object.ReferenceEquals(boxToMove, newPosition))
+            {
+                WriteDiagnostic(operation, "search from " + DescribeBox(boxToMove) + " ended at " + DescribeBox(newPosition));
+            }
+        }
+
+        // Without DEBUG the calls are omitted together with the descriptions built for them.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string operation, string message)
+        {
+            Debug.WriteLine("TableRowPositionHandler." + operation + ": " + message);
+        }
+
+        private static string DescribeBox(LayoutBox box)
+        {
+            if (box == null)
+            {
+                return "no box";
+            }
+
+            // The element tells apart boxes of different cells from several boxes of one cell.
+            object element = box.AssociatedDocumentElement;
+            return DescribeIdentity(box) + " of " + (element == null ? "no element" : DescribeIdentity(element));
+        }
+
+        private static string DescribeIdentity(object value)
+        {
+            return value.GetType().Name + "#" + RuntimeHelpers.GetHashCode(value);
         }
     } 
 }
